ControlTargets does not tell its listeners everything that changes, and during bulk changes it tells them too early. Changing the target address announces only SubnetID, relinking by Guid announces no address, and copying or pasting announces neither. Nothing ever announces DeviceID or isValidTarget. While SetTargetInfo or a copy runs, a listener can also see the new type beside the old parameters.

Address, link and validity changes should be announced, and bulk operations should notify only once the target is complete. Callers that set several properties themselves should get the same behaviour through BeginUpdate and EndUpdate. Saved data must not change.

The class promises property change notification, and the plain setters mostly keep that promise: each one stores its value and raises its own name. The trouble starts where one action changes several things at once, or where one property follows from another. There the notifications are either missing or raised while the target is still half written.

The missing ones are easy to pin down. SetSubnetIDAndDeviceID rewrites both address bytes and the link Guid, then raises only SubnetID. The TargetDeviceGuid setter raises only its own name, although SubnetID is documented as returning the linked device's address, so a new link can change what the address reads as. CopyInfoFromOther writes the two bytes and the Guid straight into the fields and raises nothing for any of them. isValidTarget is computed from the type byte, yet the Type setter never mentions it.

Take a target stored as subnet 1, device 5 that is given subnet 1, device 9. Today the only event is SubnetID, which is the half that did not change, and a view bound to DeviceID keeps showing 5. With the new lines the same call raises TargetDeviceGuid, SubnetID and DeviceID after all the fields are written, so that view reads the new address.

The timing problem sits in SetTargetInfo. It zeroes Param3 and Param4, assigns Type, and then assigns Param1 and Param2, and every one of those assignments fires immediately. Suppose a single channel target with Param1 3 and Param2 100 is pointed at a curtain on loop 2 with the value OFF. A listener woken by Type today finds CurtainSwitch next to Param1 3 and Param2 100, a combination nobody asked for. Under the new lines the first event arrives when the target already holds CurtainSwitch, 2 and 2.

I could cure this by writing the backing fields directly and then raising a fixed set of names at the end of each bulk method. That fixes the methods in this class but does nothing for callers. Code that reads a device reply sets the address and then individual parameters on a target one after another, and it has the same half-written window. Deferring inside NotifyPropertyChanged serves both sides, and the setters can stay the single way to store a value.

So I add a BeginUpdate and EndUpdate pair, a shape the platform's own list controls have made familiar. While an update is open, NotifyPropertyChanged records the name instead of raising it, keeping each name once in the order it first appears. The outermost EndUpdate raises what was recorded. The depth has to be a counter and not a flag, because pasting opens an update and then calls CopyInfoFromOther, which opens its own. The inner end must not release anything early.

EndUpdate takes the recorded names into a local and clears the field before it raises the first one. A listener may well react by changing the target again, and that nested change must start from a clean state. It also means that if a listener throws, no stale names wait for the next update. An EndUpdate with no open update simply returns, since pushing the counter below zero would make a later BeginUpdate ineffective.

In SetTargetInfo I work out the type and parameters in locals first and store them in one block afterwards. The order of the checks, the default values and the byte casts stay as they are, so the stored result for any given arguments is the same. The link, FunctionGuid and isSaveTargets are all written before the first event leaves. The bulk methods close their update in a finally block, because an exception between the two calls would otherwise leave the target silent for good.

Pasting has a subtler version of the same fault. isNeedChangeType is combined with the source's flag only after CopyInfoFromOther has already raised its events, so a listener reacting to Type sees the copied type with the old flag. Wrapping the whole paste in one update puts the flag in place first. The flag itself is a plain auto property and still raises nothing.

I deliberately leave it that way. The class is marked Serializable, and giving an auto property a hand-written backing field changes the field name that a binary formatter stores. For the same reason the two new fields are marked NonSerialized. Json.NET skips private fields unless they carry JsonProperty, so the JSON gains nothing either. The list of names is created on demand, because after binary deserialization it is null whatever an initializer says.

Some differences will be noticeable to listeners. SetTargetInfo for a panel control currently raises Param3 twice, once for the reset and once for the loop; it will raise it once. All its events now come after the last field is written, starting with Type, and the address names are added at the end. isValidTarget is raised only when an assignment to Type flips it, for example from 0x00 to a real type, and not when one valid type replaces another. Plain setters still raise their own name even if the value is equal, because listeners may rely on that.

One gap stays open. When the linked device itself moves to another address, SubnetID reads differently but this object has no event to announce it. Closing that would need the target to follow the device, which raises questions of lifetime and of what the device class offers. I state the limit in the property's comment instead of leaving readers to assume otherwise. The update state is also not guarded against several threads; whether replies are processed off the interface thread still has to be checked before anyone holds an update open for long.

For tests, I would attach a handler that records each name together with the whole state of the target at that moment. For SetTargetInfo, every recorded state should equal the final one, and no name should appear twice. Setting an address should record TargetDeviceGuid, SubnetID and DeviceID, and so should assigning TargetDeviceGuid alone. Copying should record these three along with Type and the four parameters.

For the pair itself, nested updates should stay silent until the outer end, and an extra EndUpdate should leave later notifications working. A handler that changes the target while names are being raised should neither lose nor corrupt the remaining ones. Finally, serializing a target to JSON with an update open should give the same text as without one.

@@ -6,10 +6,12 @@
  * device's current address instead of the stored bytes. SetTargetInfo derives the type and
  * parameters from the class of a function. CopyInfoFromOther and SetPasteTargetToDevice copy
  * content between targets, and the two static helpers shift type numbers between two numbering
- * schemes.
+ * schemes. BeginUpdate and EndUpdate hold notifications back while several values change, so that
+ * listeners only ever see the finished target. The bulk methods of this class use them as well.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -104,11 +106,63 @@
         private byte _Param2;
         private byte _Param3;
         private byte _Param4;
+        /// <summary>
+        /// 尚未结束的BeginUpdate层数，仅运行时使用，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names held back while an update is open, each once, in the order they first came up.
+        /// The list is created on demand, because it is null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _PendingNames;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string name)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (_PendingNames == null) _PendingNames = new List<string>();
+                if (!_PendingNames.Contains(name)) _PendingNames.Add(name);
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// The link Guid decides what SubnetID and DeviceID return, so the three are always
+        /// announced together. Call this after all of them have been stored.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            NotifyPropertyChanged("TargetDeviceGuid");
+            NotifyPropertyChanged("SubnetID");
+            NotifyPropertyChanged("DeviceID");
+        }
+
+        /// <summary>
+        /// 开始批量修改：在对应的EndUpdate之前暂不触发PropertyChanged。可以嵌套，
+        /// 每次调用都必须有一次EndUpdate与之对应，建议放在finally中
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// 结束批量修改：最外层结束时，对期间通知过的每个属性各触发一次PropertyChanged
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored. A negative depth would make the
+            // next BeginUpdate ineffective.
+            if (_UpdateDepth == 0) return;
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames == null) return;
+            // The list is detached before the first event, because a listener may change this
+            // target again and start an update of its own.
+            List<string> names = _PendingNames;
+            _PendingNames = null;
+            foreach (string name in names) NotifyPropertyChanged(name);
         }
 
         public ControlTargets() { }
@@ -131,7 +185,7 @@
         /// </summary>
         public bool isNeedChangeType { get; set; }
         /// <summary>
-        /// 0x00和0xFF表示空目标，可被新目标复用
+        /// 0x00和0xFF表示空目标，可被新目标复用。给Type赋值使结果改变时会一并通知
         /// </summary>
         [JsonIgnore]
         public bool isValidTarget
@@ -146,7 +200,15 @@
         public byte Type
         {
             get { return _Type; }
-            set { _Type = value; NotifyPropertyChanged("Type"); }
+            set
+            {
+                bool wasValid = isValidTarget;
+                _Type = value;
+                // Compared before the first event, since a listener may assign Type again.
+                bool isValidChanged = wasValid != isValidTarget;
+                NotifyPropertyChanged("Type");
+                if (isValidChanged) NotifyPropertyChanged("isValidTarget");
+            }
         }
         public byte Param1
         {
@@ -172,7 +234,7 @@
         public Guid TargetDeviceGuid
         {
             get { return _TargetDeviceGuid; }
-            set { _TargetDeviceGuid = value; NotifyPropertyChanged("TargetDeviceGuid"); }
+            set { _TargetDeviceGuid = value; NotifyAddressChanged(); }
         }
 
         private DeviceBasic GetTargetDevice()
@@ -186,7 +248,8 @@
             return project.myDeviceList.Where(t => t.DeviceGuid == _TargetDeviceGuid).FirstOrDefault();
         }
         /// <summary>
-        /// 关联了工程中的设备时返回该设备当前地址，设备改地址后目标随之改变
+        /// 关联了工程中的设备时返回该设备当前地址，设备改地址后目标随之改变。
+        /// 注意：设备自身改地址时，本对象不会触发PropertyChanged
         /// </summary>
         [JsonIgnore]
         public byte SubnetID
@@ -226,7 +289,8 @@
                 DeviceBasic target = CommonFunction.GetDeviceBySubnetIDAndDeviceID(subnetID, deviceID, project, Guid.Empty);
                 if (target != null) _TargetDeviceGuid = target.DeviceGuid;
             }
-            NotifyPropertyChanged("SubnetID");
+            // Bytes and link are both final here, so a listener reads the new address at once.
+            NotifyAddressChanged();
         }
 
         /// <summary>
@@ -234,74 +298,93 @@
         /// </summary>
         public void SetTargetInfo(DeviceBasic targetDevice, DeviceBasic owner, FunctionBasic function, CommonEnum.InvalidFunctionAndTargetAddDefine panelControl, TargetValueEnum value, bool isSetParam, int bytParam, bool isSave)
         {
-            if (targetDevice != null)
-            {
-                // With no target device, the previous address and link are kept and only the type
-                // and parameters change.
-                _SubnetID = targetDevice.SubnetID;
-                _DeviceID = targetDevice.DeviceID;
-                _TargetDeviceGuid = targetDevice.DeviceGuid;
-            }
-            if (function != null) FunctionGuid = function.FunctionGuid;
             byte bytOn = (byte)(value == TargetValueEnum.ON ? 1 : 0);
             byte bytLoop = function == null ? (byte)0 : (byte)function.LoopID;
-            // Param3 and Param4 are reset first, so values left by an earlier target type do not
-            // linger. Only panel control sets Param3 again.
-            Param3 = 0;
-            Param4 = 0;
+            // The type and parameters are worked out in locals and stored together further down.
+            byte bytType;
+            byte bytParam1;
+            byte bytParam2;
+            // Only panel control uses Param3. Every other kind stores 0 there, so a value left by
+            // an earlier target type does not linger.
+            byte bytParam3 = 0;
             // The checks run in order. A panel control value therefore wins over the function's
             // class, and any function that matches none of the listed classes, including null,
             // falls through to single channel control.
             if (panelControl != CommonEnum.InvalidFunctionAndTargetAddDefine.Invalid)
             {
                 //面板控制：参数1为控制种类，参数2为值，参数3为回路
-                Type = (byte)CommonEnum.TargetControlType.PanelControl;
-                Param1 = (byte)panelControl;
-                Param2 = isSetParam ? (byte)bytParam : bytOn;
-                Param3 = bytLoop;
+                bytType = (byte)CommonEnum.TargetControlType.PanelControl;
+                bytParam1 = (byte)panelControl;
+                bytParam2 = isSetParam ? (byte)bytParam : bytOn;
+                bytParam3 = bytLoop;
             }
             else if (function is LightSceneClass)
             {
-                Type = (byte)CommonEnum.TargetControlType.Scene;
-                Param1 = (function as LightSceneClass).ZoneID;
+                bytType = (byte)CommonEnum.TargetControlType.Scene;
+                bytParam1 = (function as LightSceneClass).ZoneID;
                 // For scenes and sequences, the default Param2 is the loop ID, not the on/off
                 // value.
-                Param2 = isSetParam ? (byte)bytParam : bytLoop;
+                bytParam2 = isSetParam ? (byte)bytParam : bytLoop;
             }
             else if (function is LightSequenceClass)
             {
-                Type = (byte)CommonEnum.TargetControlType.Sequence;
-                Param1 = (function as LightSequenceClass).ZoneID;
-                Param2 = isSetParam ? (byte)bytParam : bytLoop;
+                bytType = (byte)CommonEnum.TargetControlType.Sequence;
+                bytParam1 = (function as LightSequenceClass).ZoneID;
+                bytParam2 = isSetParam ? (byte)bytParam : bytLoop;
             }
             else if (function is CurtainChannelBasic)
             {
                 //窗帘：1开 2关 0停
-                Type = (byte)CommonEnum.TargetControlType.CurtainSwitch;
-                Param1 = bytLoop;
+                bytType = (byte)CommonEnum.TargetControlType.CurtainSwitch;
+                bytParam1 = bytLoop;
                 // ON gives 1 and OFF gives 2. The value 0 can only be set through isSetParam.
-                Param2 = isSetParam ? (byte)bytParam : (byte)(value == TargetValueEnum.ON ? 1 : 2);
+                bytParam2 = isSetParam ? (byte)bytParam : (byte)(value == TargetValueEnum.ON ? 1 : 2);
             }
             else if (function is UniversalFunction)
             {
-                Type = (byte)CommonEnum.TargetControlType.UniversalSwitch;
-                Param1 = bytLoop;
+                bytType = (byte)CommonEnum.TargetControlType.UniversalSwitch;
+                bytParam1 = bytLoop;
                 // A universal switch uses 255 for on and 0 for off.
-                Param2 = isSetParam ? (byte)bytParam : (byte)(value == TargetValueEnum.ON ? 255 : 0);
+                bytParam2 = isSetParam ? (byte)bytParam : (byte)(value == TargetValueEnum.ON ? 255 : 0);
             }
             else
             {
                 //单路调节：参数2为亮度百分比
-                Type = (byte)CommonEnum.TargetControlType.SingleChannelControl;
-                Param1 = bytLoop;
+                bytType = (byte)CommonEnum.TargetControlType.SingleChannelControl;
+                bytParam1 = bytLoop;
                 // ON gives 100 and OFF gives 0. With isSetParam, a bytParam of 300 becomes 44,
                 // because the byte cast keeps only the low eight bits.
-                Param2 = isSetParam ? (byte)bytParam : (byte)(value == TargetValueEnum.ON ? 100 : 0);
-            }
-            // This line can set isSaveTargets but never clear it, so a save that was already
-            // pending is kept.
-            isSaveTargets = isSaveTargets || isSave;
-            NotifyPropertyChanged("SubnetID");
+                bytParam2 = isSetParam ? (byte)bytParam : (byte)(value == TargetValueEnum.ON ? 100 : 0);
+            }
+
+            // Everything is stored inside one update, so no listener sees the new type next to
+            // the parameters or the address of the old target.
+            BeginUpdate();
+            try
+            {
+                if (targetDevice != null)
+                {
+                    // With no target device, the previous address and link are kept and only the
+                    // type and parameters change.
+                    _SubnetID = targetDevice.SubnetID;
+                    _DeviceID = targetDevice.DeviceID;
+                    _TargetDeviceGuid = targetDevice.DeviceGuid;
+                }
+                if (function != null) FunctionGuid = function.FunctionGuid;
+                Type = bytType;
+                Param1 = bytParam1;
+                Param2 = bytParam2;
+                Param3 = bytParam3;
+                Param4 = 0;
+                // This line can set isSaveTargets but never clear it, so a save that was already
+                // pending is kept.
+                isSaveTargets = isSaveTargets || isSave;
+                NotifyAddressChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -313,16 +396,26 @@
             // The private bytes are copied rather than the SubnetID getter, so the link Guid and
             // the fallback address travel together. ID, KeyID, FunctionID and the project Guid of
             // this target stay as they were.
-            _SubnetID = other._SubnetID;
-            _DeviceID = other._DeviceID;
-            _TargetDeviceGuid = other._TargetDeviceGuid;
-            FunctionGuid = other.FunctionGuid;
-            Type = other.Type;
-            Param1 = other.Param1;
-            Param2 = other.Param2;
-            Param3 = other.Param3;
-            Param4 = other.Param4;
-            isSaveTargets = true;
+            BeginUpdate();
+            try
+            {
+                _SubnetID = other._SubnetID;
+                _DeviceID = other._DeviceID;
+                _TargetDeviceGuid = other._TargetDeviceGuid;
+                FunctionGuid = other.FunctionGuid;
+                Type = other.Type;
+                Param1 = other.Param1;
+                Param2 = other.Param2;
+                Param3 = other.Param3;
+                Param4 = other.Param4;
+                isSaveTargets = true;
+                // The address went straight into the fields, so it is announced here.
+                NotifyAddressChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -331,10 +424,20 @@
         public static void SetPasteTargetToDevice(ControlTargets target, ControlTargets source)
         {
             if (target == null || source == null) return;
-            target.CopyInfoFromOther(source);
-            // The flag is combined with OR. A target already marked for type conversion stays
-            // marked, and one pasted from a converted source becomes marked.
-            target.isNeedChangeType = target.isNeedChangeType || source.isNeedChangeType;
+            // The outer update holds the events of the copy back until the flag is set too, so a
+            // listener never reads the pasted type with the old flag.
+            target.BeginUpdate();
+            try
+            {
+                target.CopyInfoFromOther(source);
+                // The flag is combined with OR. A target already marked for type conversion stays
+                // marked, and one pasted from a converted source becomes marked.
+                target.isNeedChangeType = target.isNeedChangeType || source.isNeedChangeType;
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
         }
 
         /// <summary>
